The calendar popup offers only single days and the today link. Anyone who wants a date a standard distance away, as is usual for an expiry, has to page through the months and then find the right day. Offer one-click choices below the calendar for one week, one month, three months and one year from today. Choosing one should count as a confirmed pick, exactly like clicking a day. A choice earlier than the minimum date must not be available, and hovering should show the resulting date. Keyboard users need them too, including Escape. The popup may grow taller.

The popup is a thin wrapper around a MonthCalendar. A mouse user confirms a date in MouseUp, which sets the clicked day or today's date, sets Accepted and closes. The comment there says that clicks on the month arrows or the title leave the window open, so paging is a mouse route to a month that is not on display.

That is fine for a date next week and tedious for one next year. I know one caller in the program, an expiry control. It sets MinDate and Value, subscribes to OnDateChanged, and copies Value into its text box only if Accepted is true. Expiry dates are typically round distances from today, so this popup makes the commonest picks the slowest.

Take 31 January 2024 as today, with the calendar showing January and no minimum that interferes. To reach 30 April under the present lines, the user pages forward three months, with none of those clicks confirming anything, and then clicks the 30th. Under the new lines a single click on "3 months" takes today.AddMonths(3), which is 30 April 2024, sets it, marks the window accepted and closes it.

The same day shows why I leave month arithmetic to the framework. AddMonths(1) from 31 January 2024 gives 29 February 2024, because it settles on the last valid day rather than spilling into March. AddDays(7) gives 7 February and AddYears(1) gives 31 January 2025. Counting thirty days per month would drift, and nobody reading "1 month" expects that.

I count from today and not from the current selection. The selection may be whatever value the caller passed in, possibly an expiry set long ago, and "1 year" from an unknown starting point is hard to predict. Today is also the reference the today link already uses through monthCalendar.TodayDate, so the buttons and the link agree on what today is.

A shortcut has to behave as a click on a day does. The two branches in MouseUp differ only in the date they set and then share the accept and close steps, so I move those three steps into AcceptDate and let both branches and the shortcuts call it. The order stays as it is: the date is set first, then Accepted, then Close. Any subscriber notification triggered by SetDate therefore still comes before closing, and a caller that reads Accepted and Value afterwards needs no change.

The minimum date needs care. SetDate throws for a date below the calendar's MinDate, so a button must not offer one. SetShortcutDate compares each target with monthCalendar.MinDate and enables the button only when the target is not earlier. If today is 31 January 2024 and the minimum is 10 February 2024, the one-week target of 7 February is disabled while the other three stay usable. A target equal to the minimum is allowed.

Disabling seems better to me than moving the date up to the minimum. A button labelled "1 week" that yields ten days would be misleading. Hiding it would shift the others around. A greyed button keeps the layout steady and says plainly that the distance is not allowed.

The targets are worked out in two places. The Load handler does it so that a window whose MinDate is never set still gets its dates, and so that the dates are fresh when the window loads rather than when the object is constructed. The MinDate setter does it again after assigning the new limit, so that a later change is reflected as well. Each target is kept in the button's Tag, and the click uses that stored value. The tooltip is filled from the same value, so what the user reads on hovering is what gets picked, even if midnight passes while the popup is open.

Keyboard use is where a second set of controls could do harm. The header comment promises that Escape closes the form, but the existing key handler is attached to the calendar, so once Tab moves focus to a button it would no longer see the key. The buttons therefore get a small handler of their own that closes on Escape without touching Accepted, which keeps it a dismissal. Enter and Space on a focused button raise its Click through normal Windows Forms behaviour, so they need no code. The calendar keeps TabIndex 0 and the panel takes 1, so focus should still start in the calendar.

For the layout, I rule out four buttons in one row, since "3 months" would probably be cut off on a narrow calendar. Two rows of two leave room. The present Load handler already takes its size from the calendar at run time, so I place the buttons there too. Their height comes from the form's font plus a little padding, which suits larger system fonts better than a fixed pixel count.

The form size is subtle. Today Width and Height are the outer measurements, set equal to the calendar's, so the border takes its share of the client area. I keep the Width line, and the outer width does not change. For the height I set the client size to reach the bottom of the panel, because otherwise the frame would cut into the lower row. The buttons are divided over the client width for the same reason. The popup does become taller, so whether the caller's placement still fits near the bottom of a screen has to be checked.

The tooltip is a component and not a control, so it needs an owner that disposes of it. The class already declares a components container that starts out null, and creating it in InitializeComponent gives the tooltip a natural home. I add the buttons through one helper, because they differ only in name and caption, and four copies of the same wiring would invite mistakes. I considered letting callers define their own distances, but nothing in the known use asks for it, and it would widen the public surface without a reader.

A test should pin down that clicking each shortcut leaves Accepted true and Value at the expected date, with month ends such as 31 January included. It should also check that a target one day below MinDate is disabled and one exactly on it is enabled, and that setting MinDate again updates the buttons. Escape from a focused button must close with Accepted still false, and clicks on a day and on the today link must still set the date, accept and close. The layout is worth a look by eye at a larger font setting.

@@ -1,7 +1,8 @@
 /*
- * A popup form wraps a MonthCalendar for picking one date and closes itself on losing focus, on
- * Enter or Escape, or on a click on a day or the today link. Accepted becomes true only on Enter
- * or such a click, so a caller reading Value after closing can tell a confirmed pick from a
+ * A popup form wraps a MonthCalendar for picking one date, with shortcut buttons below it for
+ * dates counted from today. It closes itself on losing focus, on Enter or Escape, or on a click on
+ * a day, the today link or a shortcut. Accepted becomes true only on Enter or such a click, so a
+ * caller reading Value after closing can tell a confirmed pick from a
  * dismissal. Each selection change is passed to OnDateChanged subscribers.
  */
 using System;
@@ -14,6 +15,12 @@
 	public class CalendarWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.MonthCalendar monthCalendar;
+		private System.Windows.Forms.Panel shortcutPanel;
+		private System.Windows.Forms.ToolTip shortcutToolTip;
+		private System.Windows.Forms.Button buttonOneWeek;
+		private System.Windows.Forms.Button buttonOneMonth;
+		private System.Windows.Forms.Button buttonThreeMonths;
+		private System.Windows.Forms.Button buttonOneYear;
 		private System.ComponentModel.Container components = null;
         public delegate void DateChanged(DateTime selDate);
         private CalendarWindow.DateChanged dateChangedHandler = null;
@@ -39,6 +46,7 @@
             set
             {
                 monthCalendar.MinDate = value;
+                UpdateShortcuts();
             }
         }
         /// <summary>
@@ -47,7 +55,10 @@
         public bool Accepted = false;
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.monthCalendar = new System.Windows.Forms.MonthCalendar();
+            this.shortcutPanel = new System.Windows.Forms.Panel();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // monthCalendar
@@ -59,12 +70,18 @@
             this.monthCalendar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.monthCalendar_MouseUp);
             this.monthCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.monthCalendar_DateChanged);
             // 
+            // shortcutPanel
+            // 
+            this.shortcutPanel.Name = "shortcutPanel";
+            this.shortcutPanel.TabIndex = 1;
+            // 
             // CalendarWindow
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(360, 168);
             this.ControlBox = false;
             this.Controls.Add(this.monthCalendar);
+            this.Controls.Add(this.shortcutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,6 +119,10 @@
 		public CalendarWindow()
 		{
 			InitializeComponent();
+            buttonOneWeek = CreateShortcut("buttonOneWeek", "1 week");
+            buttonOneMonth = CreateShortcut("buttonOneMonth", "1 month");
+            buttonThreeMonths = CreateShortcut("buttonThreeMonths", "3 months");
+            buttonOneYear = CreateShortcut("buttonOneYear", "1 year");
             // GWL_EXSTYLE, WS_EX_TOOLWINDOW
             LansaRel.Win32.User.API.SetWindowLongA(this.Handle.ToInt32(), -20, 128);
 		}
@@ -130,6 +151,14 @@
                 Close();
             }
         }
+        private void shortcutButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The calendar does not see keys while a shortcut has the focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+            }
+        }
         private void monthCalendar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Clicks on the month arrows or title miss both checked areas and leave the window
@@ -139,20 +168,68 @@
             {
                 if (hitTest.HitArea == MonthCalendar.HitArea.TodayLink)
                 {
-                    monthCalendar.SetDate(monthCalendar.TodayDate);
+                    AcceptDate(monthCalendar.TodayDate);
                 }
                 else
                 {
-                    monthCalendar.SetDate(hitTest.Time);
+                    AcceptDate(hitTest.Time);
                 }
-                Accepted = true;
-                Close();
-            }
+            }
+        }
+        private void AcceptDate(DateTime date)
+        {
+            monthCalendar.SetDate(date);
+            Accepted = true;
+            Close();
+        }
+        private void shortcutButton_Click(object sender, System.EventArgs e)
+        {
+            AcceptDate((DateTime)((Button)sender).Tag);
+        }
+        private Button CreateShortcut(string name, string text)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            button.Click += new System.EventHandler(this.shortcutButton_Click);
+            button.KeyDown += new System.Windows.Forms.KeyEventHandler(this.shortcutButton_KeyDown);
+            shortcutPanel.Controls.Add(button);
+            return button;
+        }
+        private void UpdateShortcuts()
+        {
+            DateTime today = monthCalendar.TodayDate;
+            SetShortcutDate(buttonOneWeek, today.AddDays(7));
+            SetShortcutDate(buttonOneMonth, today.AddMonths(1));
+            SetShortcutDate(buttonThreeMonths, today.AddMonths(3));
+            SetShortcutDate(buttonOneYear, today.AddYears(1));
+        }
+        private void SetShortcutDate(Button button, DateTime date)
+        {
+            // SetDate throws for a date before MinDate, so such a shortcut is not offered.
+            button.Tag = date;
+            button.Enabled = date >= monthCalendar.MinDate;
+            shortcutToolTip.SetToolTip(button, date.ToLongDateString());
+        }
+        private void LayoutShortcuts()
+        {
+            // Two rows of two buttons, directly below the calendar.
+            int panelWidth = this.ClientSize.Width;
+            int buttonWidth = panelWidth / 2;
+            int buttonHeight = this.Font.Height + 10;
+            buttonOneWeek.SetBounds(0, 0, buttonWidth, buttonHeight);
+            buttonOneMonth.SetBounds(buttonWidth, 0, panelWidth - buttonWidth, buttonHeight);
+            buttonThreeMonths.SetBounds(0, buttonHeight, buttonWidth, buttonHeight);
+            buttonOneYear.SetBounds(buttonWidth, buttonHeight, panelWidth - buttonWidth, buttonHeight);
+            shortcutPanel.SetBounds(0, monthCalendar.Height, panelWidth, 2 * buttonHeight);
         }
         private void CalendarWindow_Load(object sender, System.EventArgs e)
         {
             this.Width = monthCalendar.Width;
-            this.Height = monthCalendar.Height;
+            UpdateShortcuts();
+            LayoutShortcuts();
+            // The client height is set, so that the border does not cut off the lower buttons.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, shortcutPanel.Bottom);
         }
 	}
 }
